The uploader's service loop cannot be stopped. Once the constructor reaches its poll loop it polls and sleeps forever, and the only way out is killing the process. A service host that wants a clean shutdown has no way to tell the loop to finish, and it cannot cut a long sleep interval short.

We need a way to ask a running controller to stop from another thread. The current sleep should end promptly, a poll already running should finish, and the constructor should then return normally and log its exit. Polling behaviour is otherwise unchanged.

Today the constructor logs the banner, waits on `DataManagerProxy.WaitForMySqlToStart`, and computes `sleepDuration` from `Settings.Default.SleepInterval`. It then initializes the handler, builds a `MainProcessor` and enters `while(true)`. Each pass calls `mp.Process()` and logs any exception. A `finally` block then logs "Sleeping" and calls `System.Threading.Thread.Sleep(sleepDuration)`. Nothing ever leaves that loop, so the outer `finally` with `Log.Exit` is unreachable except through a startup exception. The summary comment says this openly: the constructor "never returns normally".

This matters for an uploader run as a service. The host runs this constructor on some thread, and when the host is told to stop it has nothing to signal. No instance reference exists to call, because the constructor never returns one. Even with some shared flag, `Thread.Sleep` cannot be woken early. With `SleepInterval` at 5, a stop arriving one minute into a sleep would wait four more minutes before any flag could be checked. The usual fallback is to abort or kill the thread, which can interrupt `mp.Process()` mid-upload.

Callers must be able to reach the stop mechanism without holding an instance, so it has to be static. I am adding a `private static readonly ManualResetEvent StopSignal` and a `public static void RequestStop()` that logs and sets it. A wait handle is better than a volatile bool here because it solves both halves at once. It carries the request across threads, and waiting on it with a timeout replaces the sleep, so setting it ends the wait immediately. The alternative the code suggests is to keep `Thread.Sleep` and poll a flag in small slices. That still delays shutdown by up to one slice and adds a loop inside the loop for no gain.

The constructor keeps its blocking contract. It still runs the loop on the calling thread and returns only when the loop ends. Any caller that constructs a `ServiceController` and expects it to block keeps that behaviour until something calls `RequestStop`. Nothing in the program calls the constructor in a way that would notice the difference. Constructor signature, log texts and their order stay as they are. The only new log lines appear when a stop is actually requested.

The sleep currently lives in a `finally` block, and a `break` cannot leave a `finally` in C#. So the wait moves out of the `finally` to just after the `try`/`catch`. The old comment explains that sleeping in `finally` makes a failed poll wait as long as a successful one. That still holds after the move, because the `catch` swallows every `Exception` and never rethrows, so control always reaches the wait. I am keeping that intent in the new comment. After logging "Sleeping", the loop calls `StopSignal.WaitOne(sleepDuration, false)`. That returns false when the interval runs out, so the loop polls again exactly as before. It returns true as soon as the signal is set, and then the loop logs that it is leaving and breaks. I use the `(TimeSpan, bool)` overload because it has existed since the earliest framework versions, so I don't have to assume which runtime the project targets.

A stop can arrive at three moments. During a sleep, the wait returns at once and the constructor exits. During `mp.Process()`, the poll runs to completion, "Sleeping" is logged, and the wait returns true immediately because a manual-reset event stays set. So an in-flight upload is never cut off, and the loop still ends without a full interval. During startup, the request probably lands while `WaitForMySqlToStart` is blocking. I cannot interrupt that call. But right after it returns I check `StopSignal.WaitOne(0, false)` and `return` before `pHandler.InitializeHandler()` runs. That way a service being stopped does not initialize the handler and start uploading for one pass. The `return` sits inside the outer `try`, so the outer `finally` still logs the exit.

The signal is never reset. That is deliberate: a stop is a process-level request, and resetting it at the top of the constructor would lose a stop that raced ahead of startup. The consequence is that a controller constructed after `RequestStop` returns right after the MySQL wait, without polling. That fits a service that is shutting down, and I am documenting it on the field. Several instances in one process would all stop together. They already share the static logger, so a shared stop signal does not break any existing pattern.

The header comment and the constructor summary both become false. The header says the loop calls `Process` once per interval with no end. The summary says the constructor never returns normally. Both now need to mention `RequestStop` and the normal return. `using System.Threading;` joins the imports for `ManualResetEvent`. The fully qualified `System.Threading.Thread.Sleep` call disappears along with the old sleep.

Take the example of `SleepInterval` = 5, so `sleepDuration` is 00:05:00, with a stop wanted two minutes into a sleep. Under the present lines nothing can deliver that request. The thread sleeps the remaining three minutes, polls again and sleeps again, forever, and `Log.Exit("::ServiceController()")` never appears. Under the new lines, `RequestStop` logs "Stop requested" and sets the event. The pending `WaitOne` returns true at once, the loop logs its leaving message and breaks, and the outer `finally` logs the exit. A second case is a poll that throws. Today the error lines are logged and the thread sleeps five minutes. With the change, the same error lines are logged and "Sleeping" is logged. If no stop comes, the wait runs the full five minutes, so retry timing is unchanged.

A test should pin down four things. First, run the constructor on a worker thread with a handler whose `Process` counts calls and a short interval, call `RequestStop`, and check that the thread ends well before another interval elapses. Second, when `RequestStop` is called during a slow `Process`, that call completes and no further call starts. Third, a `Process` that throws still leads to a wait rather than an immediate retry. Fourth, when stop is requested before construction, `InitializeHandler` is never called. Because the event is static and never reset, such tests probably need to run in separate processes or app domains, or in a fixed order, which is worth noting where they are written.

@@ -1,11 +1,13 @@
 /*
  * Runs the uploader's service loop inside a constructor. It logs a version banner, waits on the
  * data manager's MySQL check and reads the poll interval from settings. It then initializes the
- * handler and calls MainProcessor.Process once per interval. An error in one poll is logged and
+ * handler and calls MainProcessor.Process once per interval until RequestStop is called, which
+ * cuts the current wait short and lets the constructor return. An error in one poll is logged and
  * the loop goes on, while an error before the loop ends the constructor.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 using GARVIDEX.GARVIRA.Data.Manager;
 using GARVIDEX.GARVIRA.DataUploader.Properties;
@@ -24,11 +26,32 @@
         private static readonly IAVTLog
             Log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Set once by RequestStop and never reset, so a stop holds for every instance, running or
+        /// started later, for the rest of the process.
+        /// </summary>
+        private static readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+        #region public static void RequestStop()
+
+        /// <summary>
+        /// Ends the poll loop of every ServiceController without waiting for the current sleep
+        /// interval to run out. A poll already in progress finishes first. Safe to call from any
+        /// thread, for example from a service's stop handler while the constructor blocks on another.
+        /// </summary>
+        public static void RequestStop()
+        {
+            Log.Info("Stop requested");
+            StopSignal.Set();
+        }
+
+        #endregion
+
         #region public ServiceController(pHandler)
 
         /// <summary>
-        /// Never returns normally: it uploads every SleepInterval minutes until the process ends,
-        /// and returns only when startup throws.
+        /// Blocks while it uploads every SleepInterval minutes; returns once RequestStop is called,
+        /// or when startup throws.
         /// </summary>
         public ServiceController(UploadHandler pHandler)
         {
@@ -44,6 +67,14 @@
                 // Runs before the handler is initialized, so an exception here skips
                 // initialization and the loop and goes straight to the startup catch.
                 DataManagerProxy.WaitForMySqlToStart(Settings.Default.TestConnection);
+
+                // A stop requested while waiting for MySQL ends the constructor here, before the
+                // handler is initialized or the first poll runs.
+                if(StopSignal.WaitOne(0, false))
+                {
+                    Log.Info("Stop requested before the first poll");
+                    return;
+                }
 
                 // SleepInterval counts minutes; for example, 5 gives 00:05:00 between the end of
                 // one poll and the start of the next.
@@ -68,12 +99,16 @@
                         Log.Error("Caught Exception on Poll: [" + ex.Message + "]");
                         Log.Error("Inner Exception: [" + ex.InnerException + "]");
                     }
-                    finally
+
+                    Log.Info("Sleeping");
+
+                    // Waiting on the stop signal instead of sleeping lets RequestStop end the wait at
+                    // once, while a failed poll still waits the same interval as a successful one
+                    // instead of retrying at once.
+                    if(StopSignal.WaitOne(sleepDuration, false))
                     {
-                        Log.Info("Sleeping");
-                        // Sleeping in finally makes a failed poll wait the same interval as a
-                        // successful one instead of retrying at once.
-                        System.Threading.Thread.Sleep(sleepDuration);
+                        Log.Info("Stop requested, leaving the poll loop");
+                        break;
                     }
                 }
             }
